ArgumentUtils can only build command lines. Nothing reads a command line back into the arguments a .NET program would get in its args array. Without that, callers cannot check what a quoted line really means. They cannot split a stored or received argument string. Tests cannot confirm that QuoteArg and QuoteArgs round-trip tricky inputs such as trailing backslashes, embedded quotes and empty arguments. Please add the reverse operation. It should follow the same backslash and quote rules the quoting side is written against, so that parsing the output of QuoteArgs gives back the original arguments.

The class is built around one contract, stated in its summary: the command lines it produces must parse back to the same strings in a .NET program's args array. The code only implements half of that contract. The private QuoteArg counts runs of backslashes and doubles them only when a quote follows. It escapes embedded quotes as backslash-quote and doubles a trailing run so that the closing quote is not swallowed. The public QuoteArg leaves arguments with no whitespace and no quote unquoted. It turns an empty argument into two quotes. QuoteArgs joins fully quoted arguments with single spaces. None of this can be checked from inside the program, because nothing turns a command line back into arguments.

That gap matters for more than tests. The rules are easy to get subtly wrong. The doubling of a trailing backslash run happens in two appends, one inside the conditional and one after it, which is hard to judge by reading. A parser that applies the same rules is the natural way to pin that behaviour down. Callers that receive an argument string would also have a correct way to split it, instead of splitting on spaces.

I want one public method, SplitArgs, that takes a command line without the program name and returns a string array. The program name is left out deliberately. The first token of a real process command line is read under looser rules, and that has nothing to do with what QuoteArgs produces. Placing the method in its own Parsing region after the Quotting region keeps the existing layout. The public entry points sit in regions, with their private helper near the top.

The work itself goes into a private ReadArg helper next to the private QuoteArg. The two then read as a mirrored pair. ReadArg takes the command line and an index by reference, reads exactly one argument and leaves the index on the separator or the end. SplitArgs skips separators, stops at the end of the string and otherwise asks ReadArg for the next argument. I considered one loop that both tokenizes and unescapes. The nested state, namely whether we are inside quotes, the pending backslash count and whether an argument has started, is much easier to follow when one argument is one call. It also solves the empty-argument problem for free. An argument written as two quotes starts because SplitArgs found a non-separator character. ReadArg then returns an empty string, so the argument is not dropped.

The unescaping rule is the inverse of the quoting loop. Backslashes are counted, not copied. When a quote arrives, half the count is emitted. An odd remainder means the quote was escaped and is literal. An even count means the quote opens or closes a quoted part. When any other character arrives, the pending backslashes were not special and are copied unchanged. A trailing run at the very end of the string is also literal. Separators are space and tab, and they end an argument only outside quotes.

I also treat a doubled quote inside a quoted part as one literal quote. Our own quoting never emits that sequence. Embedded quotes always come after an odd number of backslashes. The closing quote comes after an even run and is followed by a space or the end of the line. The empty argument's second quote is also followed by a space or the end. So the round trip does not depend on this rule either way. It only affects hand-written input, and reading it as a literal quote is the more useful result there.

Separators are only space and tab, even though the public QuoteArg also quotes for carriage return and newline. That is not a conflict. Quoting on extra characters only makes the output safer. An argument that contains a newline is quoted, and the parser keeps the newline inside the quoted part, so it comes back intact. The small IsSeparator helper keeps the two places that need the check, SplitArgs and ReadArg, in agreement.

Two examples show the behaviour. The line made of a quote, say, a backslash, a quote, hi and a closing quote is exactly what the existing test expects QuoteArgs to produce for the single argument say"hi. Today nothing in the class can read that line back. With SplitArgs, the opening quote enters quoted mode. The letters are copied. The backslash is counted. At the next quote the count is one, so zero backslashes plus a literal quote are written. Then hi is copied and the final quote leaves quoted mode. The result is one argument, say"hi, so the round trip closes. The second example is the line a\\b followed by a space and then "c d". It gives two arguments. The first is a\\b with both backslashes kept, because no quote follows them. The second is c d without quotes.

A trailing backslash is the case that motivated the double append in the private QuoteArg. QuoteArgs given the two arguments a\ and x produces "a\\" "x". Parsing it reads a, counts two backslashes and meets the quote. It emits one backslash and, since the count is even, leaves quoted mode. The separator then ends the first argument as a\. The second argument is x. If QuoteArg ever stopped doubling that run, the quote would be read as escaped, the two arguments would merge, and a round-trip test would fail clearly.

Nothing in the quoting code changes behaviour. QuoteArg and QuoteArgs return exactly what they return now. The test that expects the escaped say"hi string still passes. The directory and file paths passed through QuoteArg elsewhere in the program get the same strings. The changes to the quoting side are only documentation. The class summary now mentions reading command lines back. The private QuoteArg summary points to its inverse. The public doc comments link to SplitArgs as the way to check the result. The only new import is System.Collections.Generic, for the List that collects arguments before they become an array.

Edge cases worth stating: an empty command line or one made only of spaces and tabs gives an empty array, not an array holding one empty string. Leading, trailing and repeated separators are skipped. A missing closing quote just runs to the end of the line, which is the forgiving reading. Backslashes before a separator are flushed before the separator check, so they belong to the argument they end. Null input is not handled specially. The quoting methods do not guard against it either, and I keep the two sides consistent.

The tests should pin the round trip for a spread of inputs: plain words, spaces, tabs, embedded quotes with zero, one and two backslashes before them, trailing backslash runs of odd and even length, the empty argument between others, and a newline. For each, SplitArgs of QuoteArgs should equal the input array. QuoteArgs with a single argument also needs covering, because that path may leave the argument unquoted, for example a\b, which must still come back as a\b. Hand-written lines should be covered as well: the doubled quote inside a quoted part, an unterminated quote, and separator-only input.

@@ -1,16 +1,18 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace SelroLia.Licensing.Common.Utils
 {
     /// <summary>
     /// Helpers for building command lines whose arguments parse back to the same strings in a .NET
-    /// program's args array.
+    /// program's args array, and for reading such command lines back into their arguments.
     /// </summary>
     public static class ArgumentUtils
     {
         /// <summary>
         /// Always wraps the argument in quotes. Backslashes only need escaping when they come right
         /// before a quote, so they are counted and written out once the next character is known.
+        /// <see cref="ReadArg(string, ref int)"/> undoes it.
         /// </summary>
         private static void QuoteArg(StringBuilder sb, string arg)
         {
@@ -57,6 +59,80 @@
             sb.Append('\"');
         }
 
+        /// <summary>
+        /// Reads one argument starting at <paramref name="index"/>, which must point at a character
+        /// that is not a separator. Stops on the separator that ends the argument or at the end.
+        /// </summary>
+        private static string ReadArg(string commandLine, ref int index)
+        {
+            var sb = new StringBuilder();
+            var inQuotes = false;
+            var c = 0;
+
+            while (index < commandLine.Length)
+            {
+                var ch = commandLine[index];
+
+                if (ch == '\\')
+                {
+                    c++;
+                    index++;
+                    continue;
+                }
+
+                if (ch == '\"')
+                {
+                    // Each pair of backslashes before a quote stands for one backslash. An odd one
+                    // left over escapes the quote, otherwise the quote opens or closes a quoted part.
+                    sb.Append('\\', c / 2);
+
+                    if (c % 2 == 1)
+                    {
+                        sb.Append('\"');
+                    }
+                    else if (inQuotes && index + 1 < commandLine.Length && commandLine[index + 1] == '\"')
+                    {
+                        // A doubled quote inside a quoted part is read as one literal quote.
+                        sb.Append('\"');
+                        index++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+
+                    c = 0;
+                    index++;
+                    continue;
+                }
+
+                // Backslashes that are not followed by a quote stay literal.
+                if (c != 0)
+                {
+                    sb.Append('\\', c);
+                    c = 0;
+                }
+
+                if (!inQuotes && IsSeparator(ch))
+                {
+                    break;
+                }
+
+                sb.Append(ch);
+                index++;
+            }
+
+            // Backslashes at the very end are not followed by a quote, so they stay literal.
+            sb.Append('\\', c);
+
+            return sb.ToString();
+        }
+
+        private static bool IsSeparator(char ch)
+        {
+            return ch == ' ' || ch == '\t';
+        }
+
         #region Quotting
 
         /// <summary>
@@ -64,6 +140,7 @@
         /// </summary>
         /// <param name="arg">The argument to be processed.</param>
         /// <returns>Processed <paramref name="arg"/>.</returns>
+        /// <seealso cref="SplitArgs(string)"/>
         public static string QuoteArg(string arg)
         {
             // An empty argument must become "" or it would disappear from the command line.
@@ -91,6 +168,7 @@
         /// </summary>
         /// <param name="args">The arguments.</param>
         /// <returns>Collection of processed arguments that are separated with space.</returns>
+        /// <seealso cref="SplitArgs(string)"/>
         public static string QuoteArgs(params string[] args)
         {
             if (args.Length == 0)
@@ -121,5 +199,38 @@
         }
 
         #endregion
+
+        #region Parsing
+
+        /// <summary>
+        /// Splits a command line into arguments, according to .NET application rules for parsing to the args C# array.
+        /// Parsing the result of <see cref="QuoteArgs(string[])"/> gives back the quoted arguments.
+        /// </summary>
+        /// <param name="commandLine">The command line, without the program name.</param>
+        /// <returns>The arguments in order; an empty array when the command line holds only spaces and tabs.</returns>
+        public static string[] SplitArgs(string commandLine)
+        {
+            var args = new List<string>();
+            var index = 0;
+
+            while (true)
+            {
+                while (index < commandLine.Length && IsSeparator(commandLine[index]))
+                {
+                    index++;
+                }
+
+                if (index >= commandLine.Length)
+                {
+                    break;
+                }
+
+                args.Add(ReadArg(commandLine, ref index));
+            }
+
+            return args.ToArray();
+        }
+
+        #endregion
     }
 }
